A notice that carries links can only be closed by clicking one of them, and every link runs its action. Someone who wants neither the action nor the notice has to wait out the 12 seconds, and moving the pointer over the notice only makes it stay longer.

Give notices with links a small cross at the top right that closes them straight away without running anything. The message and links should keep the width they have now. Notices without links should look and behave exactly as they do today, including letting clicks through.

A notice with links has two ways off the screen when no newer one replaces it: the timer runs out, or the user clicks a link. The opening comment says as much: the timer is 12 seconds when there are links, hovering stops it, and clicking a link closes the notice before running that link's action. Nothing covers the person who has read the message and wants it gone without consequences.

Hovering makes this worse. It pauses the countdown, which is right for reading, but the leave handler just calls `_timer.Start()`, and that begins a full interval. Say the pointer reaches the notice 3 seconds after the timer starts, rests there for 5 seconds and moves off. The timer then runs another 12 seconds, so the fade begins at about 20 seconds instead of 12. The natural gesture of going to the notice to get rid of it prolongs it.

With a cross, the same user clicks at second 5, say, and the window closes at second 5. No link action runs and no further interval starts on the way out. If they ignore the cross, the timing is what it is now, because I leave the timer and the hover handlers alone.

I considered making a click anywhere on the card dismiss it. That is less code, but the card also holds the links, and a click that lands just beside a link would throw away the choice the user was trying to make. Shortening the 12 seconds is no answer either, since it takes reading time from the people who do want the links. A dedicated target says what it does and leaves the rest of the card inert.

Passing the cross in as one more entry in `links` is also tempting, because the click handling exists there already. But `Links` is built from every label in that list and is documented as the link labels in display order, so a cross among them would change what it reports. The cross belongs to the window itself, so I build it in a private method, `CreateDismiss`, and put it in the layout as a third child beside the accent bar and the text.

Only notices with links get it. A notice without links is click-through, so a cross on it would be a picture of a button that cannot be pressed. `_clickable` already separates the two cases, and the comment beside it lists what it decides, so that comment has to mention the cross and its width as well. The callers split the same way: the plain `_app.Notice` route passes only a message and sees no difference, while a caller that passes links gets the cross without asking.

The width needs care. The card is capped at 380, with a border of 1 and a padding of 16 on each side, which leaves 346 inside. The accent bar takes 4 plus its right margin of 12, so 330 remains for the text. A square of 20 with a gap of 8 placed in that same space would leave 302, and long messages would be cut off or crowd the cross. The text column probably has a cap of its own that matches the 330, so shrinking the card's share would not even make it wrap earlier.

So I raise the cap to 408 when there are links and keep 380 otherwise. Inside 408 there is 374; take away 16 for the bar and 28 for the cross and its gap, and the text still has 330. A long message therefore has the same room as before. A short notice just grows by 28 units, as the card sizes itself to its content below the cap. I compute the figure from `DismissGap` and `DismissSize`, so that changing either one carries through to the card.

The horizontal panel is currently written inline as the card's `Child`, where a conditional third child does not fit neatly into the initializer. I lift it into a local called `body`, with the same bar and the same `text` in the same order, and then append the cross when `_clickable` is true. The cross aligns to the top, so it sits level with the first line of the message however many lines follow.

Clicking the cross calls `Close` directly rather than `FadeOut`. The fade takes 400 ms and suits a notice that leaves by itself; someone who has just dismissed it should see it go. It also matches the documented behaviour of link clicks, which close the notice first. Closing goes through the usual path, so the cleanup that `OnClosed` does probably applies here without anything extra.

I want the press to behave like a real button. The square captures the mouse on the way down and acts on release, and only if the release falls inside its bounds. Pressing, sliding off and letting go is a change of mind, and the notice stays. I test the pointer position against the square's size and not `IsMouseOver`, because an element holding the capture counts as being under the mouse wherever the pointer is. A release without a preceding press on the cross does nothing either.

The hit area is the whole 20 by 20 square, which is why it has a transparent background and not none: with a null background only the glyph in the middle would respond. The cross is drawn in a muted grey and takes a stronger colour while the pointer is on it, with separate values for the dark and light themes. That keeps the links as the prominent choice. It is always present rather than appearing on hover, so touch users can find it and the card never changes size.

Callers notice one more thing, which I state on the overload that takes the list: a dismissal is silent. The caller is not told, just as it gets no callback when the time runs out. The review notice from `_app.ReviewWanted` may one day want to treat a deliberate dismissal as an answer, but nothing calls for that now, and adding a callback would mean deciding what it means for every caller. Leaving it out keeps every `Show` signature as it stands.

A test should open a notice with two links, press and release on the cross, and check that the window is closed and neither action has run. It should also check that `Links` still holds exactly the two labels, that releasing outside the square after pressing on it leaves the notice open, and that a message-only notice contains no cross and keeps the cap of 380. With a long message, the text column should measure the same 330 units with the cross present. Beyond that I would look at it once in each theme, since contrast is something only the eye settles.

@@ -3,8 +3,8 @@
  * clickable links. Each static Show call closes the notice on screen and opens a new one, which it
  * tracks in _current. The window fades in once its content has rendered and starts a timer of 4
  * seconds, or 12 when it has links. When the timer ticks, the window fades out and closes. With
- * links, hovering stops the timer, and clicking a link closes the notice before running that
- * link's action.
+ * links, hovering stops the timer, clicking a link closes the notice before running that link's
+ * action, and clicking the cross at the top right closes it without running any action.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
             ? Array.Empty<(string Label, Action Click)>()
             : new[] { (action, onAction) });
 
+    /// <summary>
+    /// A notice with links also carries a cross that closes it. The caller is not told about a
+    /// dismissal, just as it is not told when the notice times out.
+    /// </summary>
     public static void Show(string message, IReadOnlyList<(string Label, Action Click)> links)
     {
         // A new notice replaces the one on screen rather than stacking.
@@ -54,6 +58,10 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(4) };
     private readonly bool _clickable;
 
+    // Side of the square that holds the dismiss cross, and the space between it and the text.
+    private const double DismissSize = 20;
+    private const double DismissGap = 8;
+
     /// <summary>Link labels in display order.</summary>
     internal IReadOnlyList<string> Links { get; }
 
@@ -61,8 +69,8 @@
 
     private NoticeWindow(string message, IReadOnlyList<(string Label, Action Click)> links)
     {
-        // _clickable decides the longer timeout, the hover handlers and whether
-        // OnSourceInitialized makes the window click-through.
+        // _clickable decides the longer timeout, the hover handlers, the dismiss cross with its
+        // extra width, and whether OnSourceInitialized makes the window click-through.
         _clickable = links.Count > 0;
         Links = links.Select(l => l.Label).ToList();
         if (_clickable)
@@ -128,6 +136,25 @@
             MouseLeave += (_, _) => _timer.Start();
         }
 
+        var body = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children =
+            {
+                new Border
+                {
+                    // This thin accent bar uses one fixed colour in both themes.
+                    Width = 4,
+                    CornerRadius = new CornerRadius(2),
+                    Margin = new Thickness(0, 2, 12, 2),
+                    Background = new SolidColorBrush(Color.FromRgb(242, 107, 91)),
+                },
+                text,
+            },
+        };
+        // Without links the window is click-through, so a cross could not be pressed.
+        if (_clickable) body.Children.Add(CreateDismiss(dark));
+
         Content = new Border
         {
             CornerRadius = new CornerRadius(10),
@@ -136,24 +163,10 @@
             BorderThickness = new Thickness(1),
             Padding = new Thickness(16, 12, 16, 12),
             Margin = new Thickness(12),
-            MaxWidth = 380,
+            // The cross gets width of its own, so the text keeps the room it has without one.
+            MaxWidth = _clickable ? 380 + DismissGap + DismissSize : 380,
             Effect = new DropShadowEffect { BlurRadius = 16, ShadowDepth = 2, Opacity = 0.25 },
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Children =
-                {
-                    new Border
-                    {
-                        // This thin accent bar uses one fixed colour in both themes.
-                        Width = 4,
-                        CornerRadius = new CornerRadius(2),
-                        Margin = new Thickness(0, 2, 12, 2),
-                        Background = new SolidColorBrush(Color.FromRgb(242, 107, 91)),
-                    },
-                    text,
-                },
-            },
+            Child = body,
         };
 
         // A tick starts the fade-out rather than closing the window at once.
@@ -188,6 +201,50 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// The cross at the top right of a notice with links. It closes the notice at once and runs
+    /// no link's action.
+    /// </summary>
+    private Border CreateDismiss(bool dark)
+    {
+        // Muted until the pointer is on it, so the links stay the prominent choice.
+        var idle = new SolidColorBrush(dark ? Color.FromRgb(150, 155, 168) : Color.FromRgb(112, 117, 130));
+        var hover = new SolidColorBrush(dark ? Color.FromRgb(242, 242, 242) : Color.FromRgb(27, 31, 42));
+        var glyph = new TextBlock
+        {
+            Text = "\u2715",
+            FontSize = 11,
+            FontFamily = new FontFamily("Segoe UI Symbol"),
+            Foreground = idle,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var dismiss = new Border
+        {
+            Width = DismissSize,
+            Height = DismissSize,
+            Margin = new Thickness(DismissGap, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            // With a null background only the glyph would take clicks, not the whole square.
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            Child = glyph,
+        };
+        dismiss.MouseEnter += (_, _) => glyph.Foreground = hover;
+        dismiss.MouseLeave += (_, _) => glyph.Foreground = idle;
+        dismiss.MouseLeftButtonDown += (_, _) => dismiss.CaptureMouse();
+        dismiss.MouseLeftButtonUp += (_, e) =>
+        {
+            // Sliding off before releasing cancels the click. IsMouseOver stays true during
+            // capture, so the position is compared with the square itself.
+            var pressed = dismiss.IsMouseCaptured
+                && new Rect(dismiss.RenderSize).Contains(e.GetPosition(dismiss));
+            dismiss.ReleaseMouseCapture();
+            if (pressed) Close();
+        };
+        return dismiss;
+    }
+
     private void FadeOut()
     {
         _timer.Stop();
